Every time the automatic antibiotic profile configuration window is opened, it starts from scratch: no data files are selected and all the thresholds and rule checkboxes are back at their built-in defaults. A user who picks a large set of files, tunes the percentages, looks at the proposed profiles and comes back to try again has to redo all of it. Within one session the window should offer the files and options last used for the same laboratory and country. Automatic runs must stay as they are, using only the files handed to them and the standard options.

Today the form keeps no memory between openings. DataFiles starts as an empty array, and the known caller builds the form with SingleLab, null files and automatic mode off. So each time it opens, the file list is empty. The numeric thresholds come from the designer values: 85 for minimum percent tested, 10 for intermediate, 10 for unknown and 99 for non-susceptible. The rule checkboxes also start at their designer states, and FormLoadHandler unconditionally sets AdvancedOptionsCheckbox.Checked to false. Anything the user chose is lost with the form instance.

That matters because of how the form is used. The user selects files, starts the analysis, and then sees the ProfileSelectionForm. If they cancel there, or close the window to change a threshold, the whole setup is gone. Take a user who lowered the minimum percent tested from 85 to 70 and picked three data files. When they reopen the window it shows 85 and no files. Clicking "Begin analysis" straight away only brings up the "select the data files" message, because DataFiles.Count() is zero. Under the new behaviour the same reopening shows 70, the three files, and the advanced panel in the same enabled state they left it in, so "Begin analysis" runs at once.

I want session-level memory, not persisted settings. Writing the options to a file under the configuration path would create a new stored format that other code and saved data could come to depend on. It would also raise questions about data file paths that no longer exist on a later day. A static field on the form class lives exactly as long as the process, which matches "within one session". It also leaves the constructor signature and the known caller untouched.

The remembered state goes into a small private nested class holding the mode, the laboratory and country codes, a copy of the data file array, the advanced-options checkbox state, the four decimal threshold values and the four rule checkboxes. Grouping them into one object means remembering is a single assignment of a new instance. Restoring then reads one consistent snapshot. A set of parallel static fields would be easier to leave half-updated.

The key matters. Data files and the lab/country filter are tied to Globals.Laboratory, and the laboratory can probably be switched during a session. Offering files chosen for another laboratory would be wrong, and quietly so, since the analysis filter uses the current lab's codes. So I store LaboratoryCode and CountryCode with the snapshot and compare them ordinally on restore. On a mismatch nothing is restored and the form opens exactly as it does today. I key on FormMode for the same reason, even though only SingleLab is reachable now.

Restoring happens in FormLoadHandler, after the event subscriptions and before the automatic-run check. The existing line that forces AdvancedOptionsCheckbox.Checked to false becomes an assignment from a local, which starts as false and takes the remembered ShowAdvancedOptions only when a restore really happened. When the remembered value is true, setting Checked raises CheckedChanged, and ShowAdvancedOptionsCheckbox_CheckedChanged enables AdvancedOptionsPanel as it does for a user click. When it is false, the assignment behaves exactly as before. Restoring the checkbox state also keeps tuned thresholds easy to spot: if the user had enabled the panel to change them, it comes back enabled.

Remembering happens in CancelThreadOnFormClose, after the event unsubscriptions. That handler is the one path every close goes through: the Cancel button, the window's close box, and the this.Close() at the end of WorkerThreadCompleted after a successful or empty run. Saving there means a user who only selected files and closed still gets them back. If the user declines to cancel a running analysis, the handler sets e.Cancel and returns earlier, so nothing is stored for a close that did not happen. That is right, because the form stays open.

Automatic mode needs care in both directions. An automatic run exists to regenerate profiles from the files the caller passes, with the standard thresholds. If it picked up whatever the user last typed, the result would depend on unrelated earlier interaction. So FormLoadHandler skips the restore when AutomaticallyRunAndSaveProfiles is set. The close handler skips the save too, so an automatic run's defaults never overwrite what the user had chosen interactively.

Files supplied by a caller take precedence. The constructor accepts an array, and if it put files into DataFiles, the remembered ones must not replace them. The restore only fills DataFiles when it is null or empty. It is probably never null, since the property starts as Array.Empty and BeginAnalysisButton_Click calls Count() on it without a check, but the extra test is cheap. The threshold and checkbox values are still restored in that case, because they are the user's preferences rather than the caller's input.

I clone the array both when storing and when restoring. SelectDataFilesButton_Click hands DataFiles to FileSelection and gets a possibly different array back through RetrieveFormOptions. Sharing one array instance between a closed form, the static snapshot and a new form would let one of them change what the others see. A shallow Clone is enough to separate the arrays themselves.

The numeric values go back into the NumericUpDown controls unclamped. Each was read from the same control, and that control has the same Minimum and Maximum in every instance because InitializeComponent leaves them at the NumericUpDown defaults, so a stored value is always within range. The restore also runs after InitializeComponent, so it overrides the designer values rather than being overridden by them. ApplyTranslations only touches Text properties, so it does not interfere.

Threading is simple. Load and Closing both run on the UI thread, and the worker thread only reads the controls inside GenerateProfiles, never the static snapshot. The static field is therefore touched from one thread only. I note that in its comment so nobody later starts reading it from RunAnalyses.

Nothing a caller depends on changes. The constructor, the Mode enum, the result handling in WorkerThreadCompleted and the automatic path behave as before. The first opening in a session, and any opening for a different laboratory, looks exactly like today. Only a second interactive opening for the same laboratory and mode differs.

A test should pin down several cases. After a non-automatic close with modified thresholds and files, a new instance for the same laboratory shows those values and files, with the advanced checkbox as it was left. A new instance after the laboratory code changes shows the designer defaults, 85, 10, 10 and 99, with no files. An automatic instance neither picks up nor overwrites the remembered values. Files passed to the constructor survive a restore. Declining the cancel prompt during a running analysis leaves the previous snapshot intact.

@@ -64,6 +64,34 @@
     private FileNameInfo[] DataFiles { get; set; } = Array.Empty<FileNameInfo>();
     private bool AutomaticallyRunAndSaveProfiles {get; set;}
     #endregion Properties
+
+    #region Remembered settings
+    /// <summary>
+    /// The choices the user made the last time the form was closed during this session, so that
+    /// they are offered again the next time the form is opened for the same laboratory.
+    /// </summary>
+    private sealed class RememberedSettings
+    {
+      public Mode FormMode;
+      public string LaboratoryCode;
+      public string CountryCode;
+      public FileNameInfo[] DataFiles = Array.Empty<FileNameInfo>();
+      public bool ShowAdvancedOptions;
+      public decimal MinimumPercentTested;
+      public decimal MaximumPercentIntermediate;
+      public decimal MaximumPercentUnknown;
+      public decimal MaximumPercentNonSusceptible;
+      public bool UseEcoliForGramNegative;
+      public bool SpecialExclusionRules;
+      public bool IgnoreMaximumResistanceFor_sau_OXA_FOX;
+      public bool FilterOnLabAndCountry;
+    }
+
+    /// <summary>
+    /// Only read and written on the UI thread, from the Load and Closing handlers.
+    /// </summary>
+    private static RememberedSettings s_rememberedSettings;
+    #endregion Remembered settings
     #region Event Handlers
     [DebuggerStepThrough()]
     private void InitializeComponent()
@@ -357,12 +385,50 @@
       modAnalysisRoutines.ReportSummaryProgressMessage += HandleSummaryProgressMessage;
       modAnalysisRoutines.ReportProgress += AnalysisProgressEventHandler;
       modAnalysisRoutines.ReportCompletion += AnalysisCompletionEventHandler;
-      AdvancedOptionsCheckbox.Checked = false;
+
+      //automatic runs always use the standard options and the files passed in by the caller
+      bool showAdvancedOptions = false;
+      if(!AutomaticallyRunAndSaveProfiles)
+      {
+        showAdvancedOptions = RestoreRememberedSettings();
+      }
+      AdvancedOptionsCheckbox.Checked = showAdvancedOptions;
 
       if(AutomaticallyRunAndSaveProfiles)
       {
         BeginAnalysisButton.PerformClick();
       }
+    }
+
+    /// <summary>
+    /// Puts back the data files and options from the last time the form was closed, provided they
+    /// were chosen in the same mode for the current laboratory and country.
+    /// </summary>
+    /// <returns>Whether the advanced options were shown when the settings were remembered.</returns>
+    private bool RestoreRememberedSettings()
+    {
+      RememberedSettings settings = s_rememberedSettings;
+      if (settings == null || settings.FormMode != FormMode)
+        return false;
+
+      if (!string.Equals(settings.LaboratoryCode, Globals.Laboratory.LaboratoryCode, StringComparison.Ordinal) ||
+          !string.Equals(settings.CountryCode, Globals.Laboratory.CountryCode, StringComparison.Ordinal))
+        return false;
+
+      //files handed to the form by the caller take precedence over the remembered ones
+      if (DataFiles == null || DataFiles.Length == 0)
+        DataFiles = (FileNameInfo[])settings.DataFiles.Clone();
+
+      MaximumPercentNotTestedNumericUpDown.Value = settings.MinimumPercentTested;
+      MaximumPercentIntermediateNumericUpDown.Value = settings.MaximumPercentIntermediate;
+      MaximumPercentUnknownNumericUpDown.Value = settings.MaximumPercentUnknown;
+      MaximumPercentResistantNumericUpDown.Value = settings.MaximumPercentNonSusceptible;
+      UseEcoliForGramNegativeCheckbox.Checked = settings.UseEcoliForGramNegative;
+      SpecialExclusionRulesCheckbox.Checked = settings.SpecialExclusionRules;
+      IgnoreMaximumResistanceFor_sau_OXA_FOX_Checkbox.Checked = settings.IgnoreMaximumResistanceFor_sau_OXA_FOX;
+      FilterOnLabAndCountryCheckbox.Checked = settings.FilterOnLabAndCountry;
+
+      return settings.ShowAdvancedOptions;
     }
 
 
@@ -639,6 +705,11 @@
       modAnalysisRoutines.ReportProgress -= AnalysisProgressEventHandler;
       modAnalysisRoutines.ReportCompletion -= AnalysisCompletionEventHandler;
 
+      if (!AutomaticallyRunAndSaveProfiles)
+      {
+        RememberCurrentSettings();
+      }
+
       CALNEVIO_MainForm mainForm = Application.OpenForms.OfType<CALNEVIO_MainForm>().FirstOrDefault();
       if (mainForm != null)
       {
@@ -646,6 +717,29 @@
       }
 
       Globals.s_calnevioSection = string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the current data files and options so that the next opening of the form can offer them again.
+    /// </summary>
+    private void RememberCurrentSettings()
+    {
+      s_rememberedSettings = new RememberedSettings
+      {
+        FormMode = FormMode,
+        LaboratoryCode = Globals.Laboratory.LaboratoryCode,
+        CountryCode = Globals.Laboratory.CountryCode,
+        DataFiles = DataFiles == null ? Array.Empty<FileNameInfo>() : (FileNameInfo[])DataFiles.Clone(),
+        ShowAdvancedOptions = AdvancedOptionsCheckbox.Checked,
+        MinimumPercentTested = MaximumPercentNotTestedNumericUpDown.Value,
+        MaximumPercentIntermediate = MaximumPercentIntermediateNumericUpDown.Value,
+        MaximumPercentUnknown = MaximumPercentUnknownNumericUpDown.Value,
+        MaximumPercentNonSusceptible = MaximumPercentResistantNumericUpDown.Value,
+        UseEcoliForGramNegative = UseEcoliForGramNegativeCheckbox.Checked,
+        SpecialExclusionRules = SpecialExclusionRulesCheckbox.Checked,
+        IgnoreMaximumResistanceFor_sau_OXA_FOX = IgnoreMaximumResistanceFor_sau_OXA_FOX_Checkbox.Checked,
+        FilterOnLabAndCountry = FilterOnLabAndCountryCheckbox.Checked
+      };
     }
 
     private void ToggleControls(bool enabled)
